The processing loop schedules frames on a whole-millisecond period that it truncates. At 29.97 frames a second it produces about 30.3 frames a second. The output therefore runs ahead of the format's real rate. The buffered queue slowly fills to its three-frame cap, and from then on frames are skipped again and again.

After a long stall the loop also fires a burst of back-to-back frames to catch up. Stopping the processor waits out any pending sleep.

Frames should be paced at the format's exact average rate. A loop that falls far behind should drop the backlog instead of bursting. Cancelling should end a pending wait promptly.

Today ProcessMain computes `duration` as `(int)(1000.0 / Encoder.Format.FreqFrameRate)`. At 29.97 that is 33.37 truncated to 33. The schedule variable `tm0` starts at `Environment.TickCount` and advances by exactly that `duration` each pass. The comment above it admits the consequence: frames are scheduled about 30.3 times a second. Because `tm0` is absolute and never reset, the average rate is pinned precisely at 1000/33. Even a perfect sleep would therefore never produce 29.97.

This matters because of what happens downstream. The destination is an `OutputWaveWriterBufferQ` in the program's normal setup, and it probably drains at the sample rate implied by the format. So roughly 29.97 frames' worth leave per second while 30.30 arrive. The surplus is about a third of a frame per second. Starting from an empty queue, `BufferedCount` reaches `Encoder.SamplesPerFrame * 3` after roughly nine seconds. From then on the "too much buffered" branch skips the encode and the write about once every three seconds. A skipped frame is a visible hitch in the encoded video.

The cap is working as a safety valve. The real cause is the rounding in the period.

The second weakness sits in the same few lines. When a frame runs late, `wait` goes negative, no sleep happens, and `tm0` keeps advancing by one period. The loop then runs frames back to back until the schedule catches up. After a 200 ms stall at a 33 ms period that is six frames fired with no pause. They mostly hit the queue cap anyway. So the burst costs CPU and delivers nothing except more skipped frames.

Third, the wait is a plain `Thread.Sleep`. Dispose calls `tokenSource.Cancel()` and then `processThread.Join(1000)`, but the loop only notices the cancellation after the sleep ends.

I want one object that owns the schedule. It keeps time in fractional milliseconds from a `Stopwatch`, which needs `using System.Diagnostics`. A frame with index n is due at origin + n × period, where period is the exact `1000.0 / frameRate`. Computing due times from a frame counter rather than by repeated addition means no error accumulates. The Stopwatch also removes the `TickCount` wraparound question entirely.

I am making this a small private nested class, `FrameClock`, with a `WaitNext(CancellationToken)` method. That keeps ProcessMain's loop header to one line, `while (frameClock.WaitNext(token))`, and puts every timing rule in one place.

I considered the obvious minimal tweak. Keeping `tm0` but making it a double and adding the unrounded period would fix the average. It would still leave the burst behaviour, and drift would come back from summing a double every frame. The counter approach costs the same and is exact.

Inside `WaitNext`, the order of the rules matters. It first returns false if the token is already cancelled, matching the old loop's check at the top of each pass. It then computes `wait = due - now`.

If `wait` is at least one millisecond, it waits with `token.WaitHandle.WaitOne((int)wait)`. A cancellation during the wait returns true from WaitOne, so WaitNext returns false and the loop ends at once instead of after the sleep. Truncating to whole milliseconds here is harmless because the next due time is still computed from the counter: an early wake only shortens this one wait.

If instead the loop is more than `MaxLagFrames` periods late, the schedule restarts. Origin becomes now and the counter goes back to zero. Otherwise, with a small lateness or a sub-millisecond wait, it proceeds immediately as today.

In every accepted case the counter is incremented and true is returned. After a restart, the frame being produced is index 0 at "now" and the next is due one full period later, so there is no burst.

I am setting `MaxLagFrames` to 3. That matches the queue's three-frame cap: anything further behind than that could not be written anyway. It is a private const next to the thread fields, so nothing outside depends on it.

Some examples at 29.97. The period is 33.3667 ms. Under the present lines, frame index 1000 is due 33000 ms after start. Under the new lines it is due at 33366.7 ms, about eleven frames' worth later over half a minute, which is exactly the surplus that currently fills the queue.

For a 200 ms stall, the lag is 200 − 33.37, which exceeds 3 × 33.37 = 100.1. The schedule restarts, and the next frame comes one period after the late one instead of six arriving back to back. A 50 ms hiccup is within the limit. It is absorbed as today by one or two frames with no wait, and the average rate is preserved.

The first pass is unchanged in effect. With origin 0 and counter 0, the first frame is due immediately, just as `wait = tm0 - tm1` was zero on the first pass before.

Edge cases. A non-positive or zero frame rate yields an infinite or negative period. The old code already misbehaved there, and I deliberately add no validation in the clock's constructor. Throwing on the background thread would take the process down where today it merely spins. The Stopwatch is not disposable, so Dispose needs no new cleanup. Its documentation should mention that cancellation now also ends a pending wait.

The buffer-cap comment still correctly describes the skip. It should add that, with exact pacing, the cap is a guard against stalls rather than a steady source of skipped frames. I am also adding a sentence to the header comment about exact-rate pacing, since that is now a property of the class.

The old comments in ProcessMain go away: the truncation example, the `tm0` explanation and the `TickCount` wraparound note. They are replaced by one comment describing the new schedule and the restart rule.

Nothing public changes. The constructor signature, the properties, Preview and Dispose keep their shapes. The callers that build a processor for the program and for the tests compile as before. The `ArgumentException` checks in the constructor are untouched, so the two `Assert.Throws` cases still hold.

The bars-processor tests feed a real `OutputWaveWriterBufferQ`. For them the observable difference is only in timing: slightly fewer frames per wall-clock second.

A good new test would run a processor for a few seconds against a queue that is not drained and count written frames. The count should be close to rate × elapsed, 29.97 per second and not 30.3. Another test should check that disposing returns well within a period of the cancel, since the wait is now interruptible. The clock class is private, so its restart rule is best covered indirectly. A source whose `GrabFrame` stalls once for several periods should be followed by evenly spaced frames, not a burst.

@@ -5,11 +5,14 @@
  * to the wave buffer. The constructor checks the channel indices and starts the thread, so the
  * processor is running as soon as it is built. Preview, called from another thread, draws the
  * latest copies; both sides share those bitmaps and a ready flag under one lock. Dispose stops the
- * loop and releases the copies and the encoder.
+ * loop and releases the copies and the encoder. Frames are paced at the format's exact rate rather
+ * than a period rounded to whole milliseconds, and a loop that falls far behind restarts its
+ * schedule instead of catching up in a burst.
  */
 using LazyWaveStreams;
 using NBSCLib;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -88,6 +91,13 @@
         private CancellationToken token;
 
         /// <summary>
+        /// How many frame periods the loop may fall behind and still catch up with frames that start
+        /// without a wait; further behind, the schedule restarts from the current time. Matches the
+        /// three frames the destination queue may hold.
+        /// </summary>
+        private const int MaxLagFrames = 3;
+
+        /// <summary>
         /// Set after each new set of copies and cleared by Preview, so a Preview call that is not
         /// forced draws only when a new frame exists.
         /// </summary>
@@ -99,21 +109,15 @@
 
         protected void ProcessMain()
         {
-            // Frame period in whole milliseconds, truncated: at a rate of 29.97, 1000 / 29.97 =
-            // 33.37 gives 33, so frames are scheduled about 30.3 times a second.
-            int duration = (int)(1000.0 / Encoder.Format.FreqFrameRate);
-            // tm0 is the scheduled start of the next frame. It advances by duration rather than
-            // resetting to the current time, so a slow frame makes the next ones start with no
-            // sleep until the schedule catches up.
-            int tm0 = Environment.TickCount;
-            while (!token.IsCancellationRequested)
-            {
-                int tm1 = Environment.TickCount;
-                // The int subtraction still gives the right gap when TickCount wraps around.
-                int wait = tm0 - tm1;
-                if (wait > 0)
-                    Thread.Sleep(wait);
-                tm0 += duration;
+            // Frames are due at exact multiples of 1000 / FreqFrameRate milliseconds from the start
+            // of the loop: at a rate of 29.97 the period is 33.367 ms, so frame 1000 (counting from
+            // 0) is due at about 33367 ms. A slow frame makes the next ones start with no wait until
+            // the schedule catches up, as long as the loop is no more than MaxLagFrames periods
+            // behind; beyond that the schedule restarts from the current time. Cancelling the token
+            // ends a pending wait at once.
+            var frameClock = new FrameClock(Encoder.Format.FreqFrameRate, MaxLagFrames);
+            while (frameClock.WaitNext(token))
+            {
 
                 // With no source, the encoder's bitmap keeps whatever it already held.
                 VideoSource?.GrabFrame(Encoder.BmpOrg);
@@ -146,7 +150,9 @@
                     // Only OutputWaveWriterBufferQ reports a count; any other destination gives 0
                     // and gets every frame. With 1000 samples per frame, a count of 3000 or more
                     // makes the loop skip the encoding and the write for this frame, and the
-                    // timing continues unchanged.
+                    // timing continues unchanged. With frames paced at the exact rate, production
+                    // no longer steadily outruns a consumer draining at the format's rate, so the
+                    // cap guards against stalls rather than dropping frames as a matter of course.
                     if (((Destination as OutputWaveWriterBufferQ)?.BufferedCount ?? 0) < Encoder.SamplesPerFrame * 3)//溜まりすぎていたら追加しない
                     {
                         var channels = Destination.Channels;
@@ -200,6 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// Schedules frames at exact multiples of the frame period, measured with a Stopwatch, so
+        /// the average rate matches the format instead of a whole-millisecond approximation. Due
+        /// times come from a frame counter, so no rounding error accumulates.
+        /// </summary>
+        private sealed class FrameClock
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly double period;
+            private readonly int maxLagFrames;
+            private double origin;
+            private long frame;
+
+            public FrameClock(double frameRate, int maxLagFrames)
+            {
+                period = 1000.0 / frameRate;
+                this.maxLagFrames = maxLagFrames;
+            }
+
+            /// <summary>
+            /// Waits until the next frame is due. Returns false when the token is cancelled before
+            /// or during the wait, and true when the caller should produce a frame.
+            /// </summary>
+            public bool WaitNext(CancellationToken token)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                double due = origin + frame * period;
+                double now = clock.Elapsed.TotalMilliseconds;
+                double wait = due - now;
+                if (wait >= 1.0)
+                {
+                    // Waking up to a millisecond early is harmless: the next due time still comes
+                    // from the counter, not from when this wait ended.
+                    if (token.WaitHandle.WaitOne((int)wait))
+                        return false;
+                }
+                else if (-wait > period * maxLagFrames)
+                {
+                    // Too far behind to be worth catching up: this frame becomes frame 0 of a new
+                    // schedule starting now, and the next is due one period later.
+                    origin = now;
+                    frame = 0;
+                }
+                frame++;
+                return !token.IsCancellationRequested;
+            }
+        }
+
         public void Preview(bool forcePreviewUpdate, nint handle, Rectangle rectangle)
         {
             lock (lockPrevs)
@@ -289,8 +344,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Cancels the loop and waits up to one second for the thread, then disposes the copies and
-        /// the encoder. disposedValue makes any later call do nothing.
+        /// Cancels the loop, which also ends a pending wait between frames, and waits up to one
+        /// second for the thread, then disposes the copies and the encoder. disposedValue makes any
+        /// later call do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
